When a delivery person asks for directions from an order, the map always opens at the customer's location without starting any route, so they have to set one up by hand on the road. Let them choose whether to drive, walk or just view the location as today, and open the map accordingly. Closing that question should leave the map unopened.

The "Chỉ đường" branch parses the order's Latitude and Longtitude, builds a MapLaunchOptions with the customer as its name, and calls Map.OpenAsync. The navigation mode in those options is fixed at None, which asks the platform map to show the place rather than route to it. The action is labelled as directions, yet what it delivers is a location, and whoever is delivering still has to start the route inside the map app.

Simply swapping None for Driving would be the smallest step, but it guesses how the person travels and takes away the plain view of the address that the action gives now. I prefer a short second sheet with three choices: drive, walk, or only view the location. DisplayActionSheet is already how this page asks such questions, so the extra step feels the same as the first one. Adding the travel choices to the first sheet would be possible too, but it would crowd the list with variants of one action. The cost is one more tap for everybody who wants the map, which I accept because the choice is what makes the action useful.

DisplayActionSheet hands back the text of the pressed button, so I need to turn text into a mode. I keep the three labels as constants, used both when showing the sheet and when interpreting the answer, so a changed label cannot drift away from its meaning. The mapping returns a nullable mode: None is a real choice here, so it cannot also stand for "nothing chosen". Pressing "Đóng", or dismissing the sheet so that the answer is null, falls to the default case and gives null, and then the map stays closed.

Order matters a little. Double.Parse throws on text that is not a number, so I leave the parsing ahead of the new question; an order with an empty Latitude then fails before the person is asked anything more, and never reaches the travel choice. The parsing itself keeps following the current culture, as it does now. The page is created without arguments and its gesture handler is attached by name elsewhere in the program, and neither of those needs to move.

Take an order with Latitude "10.5" and Longtitude "106.7" under a culture that uses a decimal point. Today the map opens at 10.5, 106.7 with mode None in every case. With the choice in place, "Lái xe" opens the same point with Driving, "Chỉ xem vị trí" opens it with None exactly as before, and "Đóng" opens nothing. A test should pin the mapping: each of the three labels to its mode, and both "Đóng" and null to no mode at all. How each platform's map app honours Walking is still worth checking on a device.

@@ -49,6 +49,29 @@
             BindingContext = VmsShop_Shop_SaleOrderListViewModel;
         }
         
+        const string DrivingOption = "Lái xe";
+        const string WalkingOption = "Đi bộ";
+        const string LocationOnlyOption = "Chỉ xem vị trí";
+
+        /// <summary>
+        /// Turns the button text of the travel sheet into a map navigation mode. The result is null
+        /// when the sheet was closed without a choice, since None is itself a valid choice.
+        /// </summary>
+        static Xamarin.Essentials.NavigationMode? GetNavigationMode(string choice)
+        {
+            switch (choice)
+            {
+                case DrivingOption:
+                    return Xamarin.Essentials.NavigationMode.Driving;
+                case WalkingOption:
+                    return Xamarin.Essentials.NavigationMode.Walking;
+                case LocationOnlyOption:
+                    return Xamarin.Essentials.NavigationMode.None;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The row's BindingContext is cast to sShop_V_SaleOrder, so each row hosting this handler
         /// must be bound to that type.
@@ -113,12 +136,21 @@
                             if (_actionSeleted.Contains("Chỉ đường"))
                             {
                                 // The coordinates are kept as strings on the order and parsed with
-                                // Double.Parse, which uses the current culture.
+                                // Double.Parse, which uses the current culture. Parsing comes first, so
+                                // an order with unusable coordinates never gets to the travel sheet.
                                 var location = new Location(Double.Parse(item.Latitude), Double.Parse(item.Longtitude));
 
-                                var options = new MapLaunchOptions { Name = item.Customer, NavigationMode = Xamarin.Essentials.NavigationMode.None };
-
-                                await Map.OpenAsync(location, options);
+                                var navigationMode = GetNavigationMode(await DisplayActionSheet("Chọn cách di chuyển", "Đóng", null,
+                                        DrivingOption, WalkingOption, LocationOnlyOption
+                                    ));
+
+                                // Closing the travel sheet leaves the map unopened.
+                                if (navigationMode != null)
+                                {
+                                    var options = new MapLaunchOptions { Name = item.Customer, NavigationMode = navigationMode.Value };
+
+                                    await Map.OpenAsync(location, options);
+                                }
                             }
                             else if (_actionSeleted.Contains("Bắt đầu giao hàng"))
                             {
